The boss never rests between attacks. Every frame it rolls a fresh attack number and fires the attack trigger again. Attacks therefore chain with no pause, the chosen attack can change before its transition is taken, and the same attack often comes up twice in a row.

The boss should attack once, let that attack play out, and then wait a short random, tunable time before the next one. It should not pick the same attack twice running. Attack clips signal their end through an animation event calling `AttackFinished`. Other scripts need `StopAttacks` and `ResumeAttacks` to halt and restart the attacks.

Right now Update does two things every single frame. It writes a random integer from 0 to 7 into the boss animator's AttackIndex parameter and it sets the Attack trigger. At 60 frames per second that means roughly sixty trigger requests and sixty re-rolls of the index every second. A trigger stays set until a transition consumes it. So as soon as the boss returns to a state that listens for Attack, the trigger is already waiting and the next attack starts at once. There is never a breather. The index the transition reads is whatever the most recent frame happened to roll, so it is not the result of any deliberate choice. Nothing stops the same value coming up on consecutive attacks either.

The class already holds the boss fight's animators, effects and sounds. The header comment says Update picks a random attack every frame. The fix belongs here, in Update, rather than in some new component. The natural shape is a small scheduler: wait, attack once, wait for that attack to end, then wait again.

I want the pause between attacks to be tunable from the inspector. I use two public floats, MinAttackDelay and MaxAttackDelay, with defaults of 2 and 4 seconds, and a countdown, attackTimer, that Update decreases by Time.deltaTime. When the countdown reaches zero or below, a StartAttack helper picks the index, writes it with SetInteger and sets the trigger exactly once. Those are the same two animator calls the present Update makes, with the same parameter names, "AttackIndex" and "Attack". The animator controller needs no change to its parameters.

The harder part is knowing when an attack is over. I could time it from the state machine by polling GetCurrentAnimatorStateInfo. That ties the script to particular state names or tags that I would have to guess. The file already works another way. Most of its public methods, like Shake, SoundLazer and Effct1Lava, exist to be called from animation events on the clips, since none of them is called from the class itself. So the consistent choice is one more event target, a public AttackFinished, that each attack clip calls at its last frame. AttackFinished clears the in-progress flag and rolls the next delay. It returns early if no attack is running, so a clip that fires the event twice, or a stray call, does not reset the countdown in the middle of a pause.

Relying on animation events has a failure mode. If one of the eight attack clips is missing the event, the boss would stay "in an attack" forever and stop fighting. To guard against that, Update counts attackElapsed while an attack is in progress. Once it reaches MaxAttackDuration, 10 seconds by default, it calls AttackFinished itself. The value is generous on purpose, so it only matters when an event is missing and never cuts a real attack short.

Avoiding repeats also has a naive version: roll again while the result equals the last index. That loop has no fixed bound. I prefer drawing from the other count minus one values and stepping over the last index. With lastAttackIndex 3 and AttackCount 8, Random.Range(0, 7) yields 0 through 6. Results 0, 1 and 2 stay as they are, while 3 through 6 become 4 through 7. Each of the seven other attacks is then equally likely and 3 can never come back. The new AvoidRepeatAttack flag can turn this off. The draw also falls back to a plain Random.Range(0, count) when there is only one attack, when no attack has run yet (lastAttackIndex is -1), or when AttackCount has shrunk below the stored index.

The present code hard-codes the upper bound 8 inside Random.Range(0,8). I lift it into a public AttackCount with a default of 8. With that default, Random.Range's exclusive upper bound gives 0 through 7, the same range the old comment describes, so an unchanged scene sees the same set of attacks. I clamp the count to at least 1 before using it, because Random.Range(0, 0) would just return 0 and the repeat logic would then index nonsense.

The delay helper has to survive odd inspector values. If someone sets MinAttackDelay above MaxAttackDelay, or types a negative number, Random.Range(float, float) would still return something, but the meaning would be muddled. NextAttackDelay takes the smaller of the two values, clamped at zero, as the lower bound and the larger of that bound and MaxAttackDelay as the upper bound. With Min 5 and Max 3 it draws between 3 and 3, so every pause is 3 seconds. With both negative it draws 0, so the next attack fires on the next Update.

Start keeps its current behaviour of replacing BossAnim with the Animator on the same object. I also set the first countdown there. The boss then opens the fight after a pause rather than attacking on the very first frame, which is a visible difference and an intended one. I leave that Start comment in place since it stays true.

Other scripts need a way to halt the attacks, for example when the boss dies or a cutscene plays. As things stand they cannot: the only option is disabling the whole component, and that would also disable the animation event targets. StopAttacks clears the attacksEnabled flag and any in-progress attack, and calls ResetTrigger("Attack") so a trigger that is still pending does not fire one more attack after the stop. I check BossAnim for null there only because StopAttacks may be called before Start has run. ResumeAttacks does nothing if attacks are already enabled, so a repeated call cannot shorten a running pause. Otherwise it re-enables them and starts a fresh random delay, so the boss does not strike the instant it resumes. While attacks are stopped, Update returns before touching any timer.

Two comments become false and need mending. The file header says Update picks a random attack every frame and that none of the public methods is called from the class. The first is no longer true, and Update now calls AttackFinished on a timeout. I rewrite the header to describe the schedule and to say the effect and sound methods are the ones never called internally. The comment about the exclusive upper bound moves into PickAttackIndex and now refers to AttackCount's default rather than a literal 8.

As for callers, the known test builds an Animator and then adds this component to the same GameObject. That still compiles. Because all new fields have defaults and Start still fetches the Animator from the same object, the component still comes up the same way. Every existing public method keeps its name and body, so animation events already wired to them keep working. What changes for a running scene is that the Attack trigger is no longer raised on every frame. The attack clips then need the AttackFinished event added. Without it each attack ends only after MaxAttackDuration, which would make the boss noticeably slower.

A test should pin down the schedule with controlled time. After Start, no Attack trigger should be set before MinAttackDelay has elapsed. Exactly one attack should start once the timer runs out, and no second attack should start until AttackFinished is called or MaxAttackDuration passes. Over many draws with AvoidRepeatAttack on, two consecutive indices should never be equal, and every index from 0 to AttackCount minus 1 should appear. StopAttacks should stop further attacks entirely, and ResumeAttacks should wait a new delay before the next one.

To contrast the two behaviours with concrete values: today, in a scene running at 60 frames per second, the first second after Start sets the Attack trigger about sixty times with up to sixty different AttackIndex values. With the new lines and the default 2 to 4 second delay, that same first second sets nothing. The first attack comes somewhere between 2 and 4 seconds in. The next attack comes no sooner than 2 seconds after that attack's clip reports AttackFinished, and it always uses a different index.

@@ -1,8 +1,11 @@
 /*
  * Holds the boss fight's animators, particle systems and audio sources, and exposes small public
- * methods that each play a sound, start an effect or fire an animator trigger. None of these
- * methods is called from this class itself. Update picks a random attack every frame by writing
- * AttackIndex and raising the Attack trigger on the boss animator.
+ * methods that each play a sound, start an effect or fire an animator trigger. The effect and
+ * sound methods are not called from this class itself. Update schedules the boss attacks: after a
+ * random pause between MinAttackDelay and MaxAttackDelay it writes AttackIndex and raises the
+ * Attack trigger on the boss animator once, then waits for AttackFinished (called from an
+ * animation event at the end of each attack clip, or after MaxAttackDuration at the latest)
+ * before the next pause starts. StopAttacks and ResumeAttacks halt and restart this schedule.
  */
 using UnityEngine;
 
@@ -55,6 +58,19 @@
 
     public Animator NodeAnim;
 
+    // Attack scheduling
+    public int AttackCount = 8;
+    public float MinAttackDelay = 2f;
+    public float MaxAttackDelay = 4f;
+    public float MaxAttackDuration = 10f;
+    public bool AvoidRepeatAttack = true;
+
+    private float attackTimer;
+    private float attackElapsed;
+    private bool attackInProgress;
+    private bool attacksEnabled = true;
+    private int lastAttackIndex = -1;
+
 
 
 
@@ -64,16 +80,86 @@
         // Start replaces whatever BossAnim was assigned in the inspector with the Animator on this
         // same object, so Update drives that one.
         BossAnim = GetComponent<Animator>();
+        attackTimer = NextAttackDelay();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Random.Range with int arguments excludes the upper bound, so AttackIndex takes one of 0
-        // through 7, eight values in all.
-        BossAnim.SetInteger("AttackIndex", Random.Range(0,8));
-        BossAnim.SetTrigger("Attack");     
-
+        if (!attacksEnabled)
+        {
+            return;
+        }
+
+        if (attackInProgress)
+        {
+            // Each attack clip is expected to call AttackFinished from an animation event at its end.
+            // If a clip lacks that event, the attack is closed after MaxAttackDuration seconds so the
+            // boss does not stop attacking for good.
+            attackElapsed += Time.deltaTime;
+            if (attackElapsed >= MaxAttackDuration)
+            {
+                AttackFinished();
+            }
+            return;
+        }
+
+        attackTimer -= Time.deltaTime;
+        if (attackTimer <= 0f)
+        {
+            StartAttack();
+        }
+    }
+
+    void StartAttack()
+    {
+        int index = PickAttackIndex();
+        lastAttackIndex = index;
+        attackInProgress = true;
+        attackElapsed = 0f;
+
+        BossAnim.SetInteger("AttackIndex", index);
+        BossAnim.SetTrigger("Attack");
+    }
+
+    int PickAttackIndex()
+    {
+        // Random.Range with int arguments excludes the upper bound, so with the default AttackCount
+        // of 8 the index is one of 0 through 7.
+        int count = Mathf.Max(1, AttackCount);
+        if (!AvoidRepeatAttack || count == 1 || lastAttackIndex < 0 || lastAttackIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 attacks and step over the last one, so every other attack
+        // stays equally likely and the same attack never comes twice in a row.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastAttackIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    float NextAttackDelay()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(MinAttackDelay, MaxAttackDelay));
+        float max = Mathf.Max(min, MaxAttackDelay);
+        return Random.Range(min, max);
+    }
+
+    // Called from an animation event at the end of each attack clip.
+    public void AttackFinished()
+    {
+        if (!attackInProgress)
+        {
+            return;
+        }
+
+        attackInProgress = false;
+        attackElapsed = 0f;
+        attackTimer = NextAttackDelay();
     }
 
     public void HideLand()
@@ -241,6 +327,31 @@
         MonsterFallSound.Play();
     }
 
+    // Halts the attack schedule, for example when the boss dies or a cutscene plays.
+    public void StopAttacks()
+    {
+        attacksEnabled = false;
+        attackInProgress = false;
+        attackElapsed = 0f;
+
+        if (BossAnim != null)
+        {
+            BossAnim.ResetTrigger("Attack");
+        }
+    }
+
+    // Restarts the attack schedule with a fresh random pause before the next attack.
+    public void ResumeAttacks()
+    {
+        if (attacksEnabled)
+        {
+            return;
+        }
+
+        attacksEnabled = true;
+        attackTimer = NextAttackDelay();
+    }
+
 
 
 
